The day/night calculation logs nothing. When a lesson is wrongly classed as night driving, nobody can tell which raw sunrise and sunset times were used, how rounding changed them, or whether the time-zone conversion moved them onto another day. Debug output should show this and flag suspicious results.

The constructor asks the solar calculator for sunrise and sunset, converts both to the app's time zone, drops the seconds and rounds down to a five-minute step. Only the rounded values are kept in the fields, so the raw times are gone once the constructor returns. `IsDark` then compares only `TimeOfDay` against those rounded values. Callers take its negation to decide whether a lesson counts as night driving. If that result looks wrong, nothing records which coordinates, which time zone or which raw times produced the boundaries.

I want one debug line per instance that shows the date, the latitude and longitude, the time-zone id, and each raw time next to its rounded form. For that I keep copies of the converted times before truncation. I use `System.Diagnostics.Debug`, which is part of the standard library, because the file has no logging facility of its own. Release builds also drop these calls entirely, so there the constructor pays only for the two checks and the copied times, even though it runs for every day in the week view.

Two conditions deserve their own warning because `IsDark` silently misbehaves under them. The first is a converted sunrise or sunset whose calendar date differs from the requested date, which can happen when the configured longitude and time zone do not match. `IsDark` ignores the date part, so the shift goes unnoticed. I compare against `date.Date` because callers may pass a date with a time part. The second is a sunset whose time of day is not after sunrise. Then every time t satisfies either t <= sunrise or t > sunrise >= sunset, so `IsDark` returns true all day. The check mirrors exactly the comparisons in `IsDark`. No results, fields or exceptions change. Only output is added.

For example, a raw sunrise of 06:43:27 and sunset of 19:58:10 today yield 06:40 and 19:55 with no trace. Afterwards the log reads "sunrise 06:43:27 -> 06:40, sunset 19:58:10 -> 19:55" and no warning follows. A sunrise converted to 23:10 on the previous day, with sunset at 11:20, triggers both warnings. A test would pin that the rounded values stay the same as they are today.

@@ -5,6 +5,7 @@
  */
 using Innovative.SolarCalculator;
 using System;
+using System.Diagnostics;
 
 namespace Portable.Helpers {
 
@@ -24,12 +25,28 @@
             sunRise = TimeZoneInfo.ConvertTimeFromUtc(solarTimes.Sunrise.ToUniversalTime(), timeZone);
             sunSet = TimeZoneInfo.ConvertTimeFromUtc(solarTimes.Sunset.ToUniversalTime(), timeZone);
 
+            DateTime rawSunRise = sunRise;
+            DateTime rawSunSet = sunSet;
+
             sunRise = new DateTime(sunRise.Year, sunRise.Month, sunRise.Day, sunRise.Hour, sunRise.Minute, 0);
             sunSet = new DateTime(sunSet.Year, sunSet.Month, sunSet.Day, sunSet.Hour, sunSet.Minute, 0);
 
             // Rounds down, for example 06:43 to 06:40 and 19:58 to 19:55.
             sunRise = sunRise.AddMinutes(-(sunRise.Minute % 5));
             sunSet = sunSet.AddMinutes(-(sunSet.Minute % 5));
+
+            Debug.WriteLine(string.Format("DayNight {0:yyyy-MM-dd} ({1}, {2}, {3}): sunrise {4:HH:mm:ss} -> {5:HH:mm}, sunset {6:HH:mm:ss} -> {7:HH:mm}",
+                date, AppSettings.Latitude, AppSettings.Longitude, timeZone.Id, rawSunRise, sunRise, rawSunSet, sunSet));
+
+            if (sunRise.Date != date.Date || sunSet.Date != date.Date) {
+                Debug.WriteLine(string.Format("DayNight {0:yyyy-MM-dd}: sunrise {1:yyyy-MM-dd HH:mm} or sunset {2:yyyy-MM-dd HH:mm} falls on another day; IsDark compares time of day only",
+                    date, sunRise, sunSet));
+            }
+
+            if (sunSet.TimeOfDay <= sunRise.TimeOfDay) {
+                Debug.WriteLine(string.Format("DayNight {0:yyyy-MM-dd}: sunset {1:HH:mm} is not after sunrise {2:HH:mm}; IsDark reports every time as dark",
+                    date, sunSet, sunRise));
+            }
 
         }
 
